On the screen that links activity items to persons, the list never says what it covers. A query that fails and a query that finds nothing can both leave an empty grid. A record saved outside the current query conditions can also drop out of the list on reload, with no hint why.

After every load, retrieve and save, the query area should state which conditions were used, how many rows came back, or that the query did not succeed. The operator also needs a one-click way to clear both conditions and see the full list. Fixed Chinese wording is fine.

The weakness sits at the end of DoQuery. The grid is rebound from value whether or not the query succeeded, as the comment there says, and apart from the message box shown when the call throws, the only trace of the outcome is the flag handed back to the caller. The operator sees rows or a blank grid and nothing else from these lines. A blank grid therefore has two meanings: nothing matched, or the fetch went wrong and value holds no rows.

The same gap shows up after a save. The header comment says Add and Modify save the record and re-query on success. That re-query goes through DoQuery, which takes its conditions from the two query pickers, qsNITEMQ and qsNPERSONQ. If the saved item or person falls outside what those pickers hold, the record is stored but probably missing from the reloaded list, and it looks as though the save was lost.

I want the query panel to answer two questions: what does this list cover, and how do I get back to everything. That calls for a line of text describing the last query and a button that clears both pickers and fetches again. They belong together, because once the text says a condition is narrowing the list, the natural next step is to drop that condition.

The right place to set the text is inside DoQuery, directly after SetDataSource. The header names form load and retrieve as its users, and the save path as well, so one call there covers all of them and the new button too. Setting it in the retrieve handler alone would leave the text stale after a save, which is the case where it helps most.

The scope has to come from controlValueDecimal and num2, the locals that carry the item and person conditions for this query, and not from a fresh look at the pickers. The text then describes the query that filled the grid. If the operator changes a picker afterwards without retrieving, the sentence still matches the rows on display, which is what makes it trustworthy.

I treat zero as an empty picker. I infer this from the picker exposing a plain decimal with no separate sign for no selection, so it is worth checking against the control. If an empty picker returned some other value, the text would claim a condition that nobody set, although the rows themselves would be unaffected.

Take an item condition of 1205, no person, and three matching rows. Under the present lines the grid shows three rows and the panel says nothing. Under the new ones the label reads 按活动项目查询，共 3 条. If the person picker also holds 77 and nothing matches, today there is only an empty grid, while the new text is 按活动项目和人员查询，共 0 条, which points straight at the conditions.

Now take a query with both pickers empty whose flag comes back false. Today the grid is rebound to whatever value holds, probably an empty list, and the panel is silent. With the change the label turns red and reads 未设查询条件，查询未成功. It gives no count in that case, because a count of zero would suggest the service had answered that there are no links. I read a false flag as failure, in line with the existing comment, and the colour goes back to normal on the next successful query.

The row count needs one precaution. value is filled by the service call, and a reply might well leave it null instead of an empty list. SetDataSource already receives it in whatever state it arrives, and I leave that alone, but reading Count from a null would turn a tolerated case into an exception. So the count falls back to zero when value is null.

For the controls I use the plain Windows Forms Label and Button, written with their full namespace so they cannot clash with a type of the same short name in the imported UI namespaces. The house controls carry data column and language table settings meant for bound fields, as the lines around qsNPERSONQ show. A status sentence is not a field of a record, and giving it a language column that has no entry in the table would be asking for trouble. The cost is that the wording is fixed Chinese and does not follow the login language.

Placement follows from the numbers. The pickers start at the top of the panel and are 0x1b high, and the panel is 70 high, so there is a free second row. The label starts at x 2 and is 0x1f0 wide, ending at 498. The clear button starts at 0x23c, which is 572, and is 90 wide, ending at 662. The retrieve button is probably to the right of that on the same row, which should be confirmed by opening the form. I take the clear button out of the tab sequence so that keyboard entry through the query area keeps its present rhythm.

The handler for the clear button is hooked up in MyInit beside the retrieve handler. That matches how the screen treats its other events: they are attached only once the headquarters value is known. The program opens this screen with new UI_SVC_0325(nSvcHqId), and neither constructor changes, so that call keeps working as it is. The handler calls Clear on both pickers and then DoQuery, and has no need of the result, since the label reports it.

DoQuery still returns the same flag, so whatever the retrieve button does with that result is unaffected. The binding of the grid is also the same call with the same arguments. The header comment does need attention, because it lists what the constructor wires and who runs DoQuery, and both lists grow by the clear button. It should also mention that DoQuery now states its outcome.

A test would best pin the text for the four combinations of conditions, each with a count, and the failed form with its red colour followed by a success that restores the normal one. It should cover a null list on a successful reply giving a count of zero. One more case should save a record outside the active item condition, check that the label names that condition, press the clear button, and check that both pickers are empty and the text has become 未设查询条件 with the full count.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms screen on the STMM template that links marketing activity items to persons for
  * one headquarters value, nSVCHQ. The decimal constructor binds the four pickers to lookups
- * filtered by language and that value, then wires the stop checkbox, the retrieve button and form
- * load. Load and retrieve both run DoQuery, which fetches rows through the marketing service
- * client into the browse grid. Add and Modify run DoSave, which stamps nSVCHQ on the edited
+ * filtered by language and that value, then wires the stop checkbox, the retrieve and clear
+ * buttons and form load. Load, retrieve and clear all run DoQuery, which fetches rows through the
+ * marketing service client into the browse grid and states the outcome on the query panel; clear
+ * empties both query pickers first. Add and Modify run DoSave, which stamps nSVCHQ on the edited
  * record, saves it and re-queries on success. The parameterless constructor only builds the
  * controls.
  */
@@ -35,6 +36,11 @@
         private QuickSelect qsNITEMQ;
         private QuickSelect qsNPERSONQ;
         /// <summary>
+        /// Describes the query that filled the grid: its conditions and its row count or failure.
+        /// </summary>
+        private System.Windows.Forms.Label lblQueryState;
+        private System.Windows.Forms.Button btnClearQuery;
+        /// <summary>
         /// Set in MyInit; its language code filters the lookups, its operator id fills the stop
         /// person, and it is passed to every service call.
         /// </summary>
@@ -66,6 +72,8 @@
             this.qsNSTOPPRO = new QuickSelect();
             this.qsNITEMQ = new QuickSelect();
             this.qsNPERSONQ = new QuickSelect();
+            this.lblQueryState = new System.Windows.Forms.Label();
+            this.btnClearQuery = new System.Windows.Forms.Button();
             this.tabSTDP.SuspendLayout();
             this.tapSTDPBrowse.SuspendLayout();
             this.tapSTDPMaintain.SuspendLayout();
@@ -103,6 +111,8 @@
             this.gpbSTDPMaintain.Size = new Size(0x302, 0x135);
             this.gpbSTSPRetrieve.Controls.Add(this.qsNITEMQ);
             this.gpbSTSPRetrieve.Controls.Add(this.qsNPERSONQ);
+            this.gpbSTSPRetrieve.Controls.Add(this.lblQueryState);
+            this.gpbSTSPRetrieve.Controls.Add(this.btnClearQuery);
             this.gpbSTSPRetrieve.Size = new Size(0x302, 70);
             this.gpbSTSPRetrieve.Controls.SetChildIndex(this.qsNPERSONQ, 0);
             this.gpbSTSPRetrieve.Controls.SetChildIndex(this.btnRetrieveSTSP, 0);
@@ -316,6 +326,18 @@
             this.qsNPERSONQ.SubordinateLength = 0xa3;
             this.qsNPERSONQ.TabIndex = 2;
             this.qsNPERSONQ.validType = ValidType.NoCheck;
+            this.lblQueryState.AutoSize = false;
+            this.lblQueryState.ForeColor = SystemColors.ControlText;
+            this.lblQueryState.Location = new Point(2, 0x21);
+            this.lblQueryState.Name = "lblQueryState";
+            this.lblQueryState.Size = new Size(0x1f0, 0x1b);
+            this.lblQueryState.TextAlign = ContentAlignment.MiddleLeft;
+            this.btnClearQuery.Location = new Point(0x23c, 0x21);
+            this.btnClearQuery.Name = "btnClearQuery";
+            this.btnClearQuery.Size = new Size(90, 0x17);
+            this.btnClearQuery.TabStop = false;
+            this.btnClearQuery.Text = "清除条件";
+            this.btnClearQuery.UseVisualStyleBackColor = true;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x316, 0x23b);
@@ -383,6 +405,7 @@
             this.qsNPERSON.BindingSource("100784", new string[] { this.loginKey.LanguageCode, this.nSVCHQ.ToString() }, "NPERSON", "VPRONAME", "VPROCODE");
             this.chkVSTOP.CheckedChanged += new EventAndDelegate.CheckBoxControlCheckedChanged(this.chkVSTOP_CheckedChanged);
             this.btnRetrieveSTSP.ButtonClick += new EventAndDelegate.ButtonClickeHanlder(this.btnRetrieveSTSP_ButtonClick);
+            this.btnClearQuery.Click += new EventHandler(this.btnClearQuery_Click);
             // Only this constructor path attaches the Load handler, so the initial query runs only
             // for forms built with a headquarters value.
             base.Load += new EventHandler(this.UI_SVC_0325_Load);
@@ -434,7 +457,56 @@
             // Runs whether or not the query succeeded, so the grid is always rebound to the latest
             // result.
             this.dgvSTSPBrowse.SetDataSource<QUADEDOR.Proxy.SVCMarketingSVCProxy.SVCMarketItemToPro>("DO_UI_SVC_0325", value);
+            // The service may hand back no list at all, which counts as no rows.
+            int rowCount = (value == null) ? 0 : value.Count;
+            this.ShowQueryState(flag, rowCount, controlValueDecimal != 0m, num2 != 0m);
             return flag;
+        }
+
+        /// <summary>
+        /// Takes the conditions the query ran with, not the pickers' present content, so the text
+        /// keeps matching the grid when a picker is changed without retrieving.
+        /// </summary>
+        private void ShowQueryState(bool succeeded, int rowCount, bool byItem, bool byPerson)
+        {
+            string scope;
+            if (byItem && byPerson)
+            {
+                scope = "按活动项目和人员查询";
+            }
+            else if (byItem)
+            {
+                scope = "按活动项目查询";
+            }
+            else if (byPerson)
+            {
+                scope = "按人员查询";
+            }
+            else
+            {
+                scope = "未设查询条件";
+            }
+            if (succeeded)
+            {
+                this.lblQueryState.ForeColor = SystemColors.ControlText;
+                this.lblQueryState.Text = string.Format("{0}，共 {1} 条", scope, rowCount);
+            }
+            else
+            {
+                // No row count here: an empty grid after a failure does not mean no matches.
+                this.lblQueryState.ForeColor = Color.Red;
+                this.lblQueryState.Text = string.Format("{0}，查询未成功", scope);
+            }
+        }
+
+        /// <summary>
+        /// Empties both query pickers and reloads, which brings back the full list.
+        /// </summary>
+        private void btnClearQuery_Click(object sender, EventArgs e)
+        {
+            this.qsNITEMQ.Clear();
+            this.qsNPERSONQ.Clear();
+            this.DoQuery();
         }
 
         protected override void GetButtons()
